A house can only tell us its max HP, attack and DPS for the level it has and the people who live in it right now. A screen that wants to show what an upgrade, a new resident or a departure would bring has to change the house's saved level or resident list, read the numbers and put everything back. We want to ask a house for its capacity and combat numbers at another level or with different residents, and for the gain over today, without altering the house. Existing figures and calls must stay as they are.

The three static calculations, getMaxHP, getATK and getDPS, each take a HouseDynamicInfoObject and read dynamicData.peopleInHouse from it. The residents are therefore fixed to whatever the saved object holds at that moment. HouseStaticInfoObject is already a separate argument, so the level half of the question is nearly open, but the resident half is not: there is no way to say "these people" without having a data object that says so too.

On the instance side it is worse. The level setter writes dynamicData.level and then calls updateHouseStaticInfoObject, so trying out a level means writing the saved level and reloading the static data, twice if the caller puts it back. Residents are no better: other code adds ids straight to peopleInHouse, so trying out a person means touching the same list that describes who really lives there. If anything fails between the change and the restore, the house keeps the trial value.

The root of it is that the arithmetic depends on a list of ids, yet it asks for the whole saved object. So I give each of the three calculations a form that takes a List<int> of resident ids, and let the existing signatures hand over dynamicData.peopleInHouse. The formulas then live in one place each, and the present house and an imagined one cannot drift apart. Code elsewhere calls House.getMaxHP and House.getDPS with a dynamic and a static object, and those signatures stay.

The other route would be to build a throwaway HouseDynamicInfoObject, copy the fields across and change the copy. I don't want that. It needs knowledge of how that object is constructed and of every field that matters, and a copy that shares the peopleInHouse list would bring back the very problem I am removing. A list of ids is all that the sums read.

For the result I use a small struct, CombatStats, with maxCapacity, maxHP, atk and dps. Capacity belongs there because a level can change it through the static data, and an upgrade screen probably wants it beside the other numbers. Being a struct, it is a snapshot that does not move when the house does. It has one method, gainOver, which subtracts another set field by field, so a screen can show the plus or minus figure without four subtractions of its own.

The instance side then gets combatStats for the present, previewLevel for another level with the same people, and previewResidents for another list at the same level. Two short forms, previewMoveIn and previewMoveOut, cover one person arriving or leaving. Both copy peopleInHouse into a new list before changing anything, which is the point of the whole exercise: the house's own list is only ever read.

Take a house with baseHP 100, an hpMultiplier of 1.5 and two residents with 20 and 30 maxHP. Today getMaxHP gives (100 + 20 + 30) * 1.5 = 225, and it still gives 225. To learn what a third person with 40 maxHP brings, a caller today has to put that id into peopleInHouse, after which the result is 285. With previewMoveIn the same 285 comes back, gainOver(combatStats) gives 60, and the list still holds two ids.

For attack, take baseAtk 10, one resident with atk 5, a houseAtk blessing of 1.2 and an atkSpeed of 0.5. The present atk is 18 and the DPS is 36. If a second person with atk 5 moves in, the preview gives (10 + 5 + 5) * 1.2 = 24 and a DPS of 48, so the gain is 6 atk and 12 DPS. The blessing is applied to the whole sum in both cases, because the preview goes through the same getATK, not a shortcut that adds a person's raw atk on top.

The zero case in getDPS has to survive. An atkSpeed of zero or less gives 0, not a division, and that check moves unchanged into the form that takes ids. CombatStats gets its dps from getDPS and not by dividing atk itself. That computes the attack sum twice per preview, which is a small cost for keeping the rule in a single place. One fine point is that the old signature now reads peopleInHouse before the check, which makes no difference for any real data object.

Moving in someone who already lives there must not count them twice, so previewMoveIn only adds the id when the list does not contain it, and the gain is then zero. Moving out someone who isn't there leaves the copy as it was, since List.Remove simply reports that it found nothing. A full house is a different matter. The preview still counts the newcomer, because whether the move is allowed is the caller's decision; the capacity is in the result for anyone who wants to compare.

Unknown ids behave as they do now. The existing comment says every id must exist in the tribe's people list, and the lookup uses Find, so a missing person comes back as null and reading a stat from it fails. I move that lookup into a private findPerson and keep the failure: silently skipping the person would show a wrong number as if it were right. It also means that someone not yet in the tribe cannot be previewed by id, which I accept.

previewLevel reads dbManager.houseSettings with the house's type and the requested level. I don't add a check for a level past the end of the table, because the lookup itself already refuses it; the reload behind the level setter presumably uses the same table. The useful difference is that a failed preview leaves the saved level alone, whereas the setter has already written it by the time the reload runs. A caller offering an upgrade still has to know which levels exist.

Totem derives from House, and it may override some of the stat properties; that still has to be checked. The previews and combatStats go through the static calculations and not through maxHP, atk and dps, so that a preview and the present figure always come from the same formula and their difference means something. I make them virtual, like the other members here, so that a subclass with its own rules can supply matching ones. I also leave a note at the level setter that points to previewLevel, since that setter is what people would reach for.

A test should pin down that the old signatures and the forms taking ids agree for the same residents, including 225 and 36 from the examples. It should check that after each preview the level and the contents of peopleInHouse are what they were before. Then come the edges: moving in a present resident and moving out an absent one both give a gain of zero in every field, an atkSpeed of 0 gives a dps of 0, and a departure gives a negative maxHP gain.

@@ -5,7 +5,8 @@
  * the data object and the Spine avatar, and then loads staticData. Setting type resets level to 1,
  * and setting level reloads staticData and refreshes the level sprite on the house's flag. The
  * static helpers compute max HP, attack and DPS from the base stats plus the housed people's
- * stats, so they also work on plain data objects without a House.
+ * stats, so they also work on plain data objects without a House. The preview methods give the
+ * same numbers for another level or other residents and leave the house and its data untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 	public const int CoconutHouse = (int)DatabaseManager.HouseType.arrowTower;
 	public const int DomeHouse = (int)DatabaseManager.HouseType.wall;
 	public const int NightHouse = (int)DatabaseManager.HouseType.space;
+
+	/// <summary>
+	/// The numbers of a house for one level and one set of residents. It is a snapshot and does
+	/// not follow later changes of the house.
+	/// </summary>
+	public struct CombatStats
+	{
+		public int maxCapacity;
+		public float maxHP;
+		public float atk;
+		public float dps;
+
+		/// <summary>
+		/// What these stats gain over the other ones, field by field; a loss is negative. E.g.
+		/// 285 maxHP over 225 maxHP gives 60.
+		/// </summary>
+		public CombatStats gainOver (CombatStats other) {
+			CombatStats gain = new CombatStats();
+			gain.maxCapacity = maxCapacity - other.maxCapacity;
+			gain.maxHP = maxHP - other.maxHP;
+			gain.atk = atk - other.atk;
+			gain.dps = dps - other.dps;
+			return gain;
+		}
+	}
 
 	// DataBase
 	public DatabaseManager dbManager;
@@ -51,6 +77,8 @@
 	public virtual int level {
 		get { return dynamicData.level; }
 		set { 
+			// This writes the saved data; to only look at the numbers of another level, use
+			// previewLevel.
 			dynamicData.level = value;
 			// Each level change reloads staticData, so every stat read through staticData follows
 			// the new level at once.
@@ -101,11 +129,17 @@
     /// peopleInHouse must exist in the tribe's people list.
     /// </summary>
     public static float getMaxHP (HouseDynamicInfoObject dynamicData, HouseStaticInfoObject staticData, TribalInfoObject tribalInfoObject) {
+        return getMaxHP(dynamicData.peopleInHouse, staticData, tribalInfoObject);
+    }
+
+    /// <summary>
+    /// The same calculation for any list of people ids, whether or not they live in the house.
+    /// </summary>
+    public static float getMaxHP (List<int> residentIDs, HouseStaticInfoObject staticData, TribalInfoObject tribalInfoObject) {
         float heroMaxHp = staticData.baseHP;
-        for (int i = 0; i < dynamicData.peopleInHouse.Count; i++)
-        {
-            PeopleInfoObject p = tribalInfoObject.people.Find(x => x.id == dynamicData.peopleInHouse[i]);
-            heroMaxHp += p.maxHP;
+        for (int i = 0; i < residentIDs.Count; i++)
+        {
+            heroMaxHp += findPerson(tribalInfoObject, residentIDs[i]).maxHP;
         }
         heroMaxHp *= staticData.hpMultiplier;
         return heroMaxHp;
@@ -116,12 +150,18 @@
     /// blessing; e.g. 10 + 5 with a blessing of 1.2 gives 18. hpMultiplier plays no part here.
     /// </summary>
     public static float getATK (HouseDynamicInfoObject dynamicData, HouseStaticInfoObject staticData, TribalInfoObject tribalInfoObject, DatabaseManager dbManager) {
+        return getATK(dynamicData.peopleInHouse, staticData, tribalInfoObject, dbManager);
+    }
+
+    /// <summary>
+    /// The same calculation for any list of people ids, whether or not they live in the house.
+    /// </summary>
+    public static float getATK (List<int> residentIDs, HouseStaticInfoObject staticData, TribalInfoObject tribalInfoObject, DatabaseManager dbManager) {
 
         float houseAtk = staticData.baseAtk;
-        for (int i=0; i<dynamicData.peopleInHouse.Count; i++)
-        {
-            PeopleInfoObject p = tribalInfoObject.people.Find(x => x.id == dynamicData.peopleInHouse[i]);
-            houseAtk += p.atk;
+        for (int i = 0; i < residentIDs.Count; i++)
+        {
+            houseAtk += findPerson(tribalInfoObject, residentIDs[i]).atk;
         }
 
         houseAtk *= TribalInfoObject.getBlessingParameter(tribalInfoObject, dbManager, DatabaseManager.BlessingEffect.houseAtk);
@@ -129,13 +169,20 @@
     }
 
     public static float getDPS (HouseDynamicInfoObject dynamicData, HouseStaticInfoObject staticData, TribalInfoObject tribalInfoObject, DatabaseManager dbManager) {
+        return getDPS(dynamicData.peopleInHouse, staticData, tribalInfoObject, dbManager);
+    }
+
+    /// <summary>
+    /// The same calculation for any list of people ids, whether or not they live in the house.
+    /// </summary>
+    public static float getDPS (List<int> residentIDs, HouseStaticInfoObject staticData, TribalInfoObject tribalInfoObject, DatabaseManager dbManager) {
         // An atkSpeed of zero or less yields 0 instead of a division by zero; otherwise atk is
         // divided by atkSpeed, e.g. 18 / 0.5 = 36.
         if (staticData.atkSpeed <= 0f)
         {
             return 0f;
         }
-        return getATK(dynamicData, staticData, tribalInfoObject, dbManager) / staticData.atkSpeed;
+        return getATK(residentIDs, staticData, tribalInfoObject, dbManager) / staticData.atkSpeed;
     }
 
     public static long getConstructionTime (HouseDynamicInfoObject dynamicData, DatabaseManager dbManager) {
@@ -148,6 +195,61 @@
         return ts.Ticks;
     }
 
+    public static CombatStats getCombatStats (List<int> residentIDs, HouseStaticInfoObject staticData, TribalInfoObject tribalInfoObject, DatabaseManager dbManager) {
+        CombatStats stats = new CombatStats();
+        stats.maxCapacity = staticData.maxCapacity;
+        stats.maxHP = getMaxHP(residentIDs, staticData, tribalInfoObject);
+        stats.atk = getATK(residentIDs, staticData, tribalInfoObject, dbManager);
+        stats.dps = getDPS(residentIDs, staticData, tribalInfoObject, dbManager);
+        return stats;
+    }
+
+    private static PeopleInfoObject findPerson (TribalInfoObject tribalInfoObject, int personID) {
+        return tribalInfoObject.people.Find(x => x.id == personID);
+    }
+
+    /// <summary>
+    /// The numbers of the house as it is now, to compare a preview with, e.g.
+    /// previewLevel(level + 1).gainOver(combatStats).
+    /// </summary>
+    public virtual CombatStats combatStats {
+        get { return previewResidents(peopleInHouse); }
+    }
+
+    /// <summary>
+    /// The numbers at another level with the present residents. The level must exist in the
+    /// settings of this house type.
+    /// </summary>
+    public virtual CombatStats previewLevel (int targetLevel) {
+        HouseStaticInfoObject targetData = dbManager.houseSettings[type][targetLevel];
+        return getCombatStats(peopleInHouse, targetData, tribalManager.tribe, dbManager);
+    }
+
+    /// <summary>
+    /// The numbers at the present level with other residents. Every id must exist in the tribe's
+    /// people list; maxCapacity is not enforced.
+    /// </summary>
+    public virtual CombatStats previewResidents (List<int> residentIDs) {
+        return getCombatStats(residentIDs, staticData, tribalManager.tribe, dbManager);
+    }
+
+    public virtual CombatStats previewMoveIn (int personID) {
+        // Works on a copy, because peopleInHouse is the saved list itself.
+        List<int> residents = new List<int>(peopleInHouse);
+        // Someone who already lives here must not count twice.
+        if (!residents.Contains(personID))
+        {
+            residents.Add(personID);
+        }
+        return previewResidents(residents);
+    }
+
+    public virtual CombatStats previewMoveOut (int personID) {
+        List<int> residents = new List<int>(peopleInHouse);
+        residents.Remove(personID);
+        return previewResidents(residents);
+    }
+
     public virtual void initialize(TribalManager tribalManager, HouseDynamicInfoObject data) {
 
         dbManager = DatabaseManager.getRuntime();
